The prize window for the wheel repeats itself in ways that invite mistakes. Every prize slot repeats the same analytics report call with only the slot number changed. Each prize amount (24 and 4 hours of income, 40 diamonds, 4 gifts) is written once for the label and again for the grant, and the diamond amount is even computed twice inside the grant. Please restructure the window so each amount and the report are stated once. Labels, grants, reports and the handling of an unset slot must behave exactly as today.

When the return button is clicked, the handler reads the multiplier and switches on the static nowIndex. Each of the six cases starts with the same AppLog_UmengReport call on the "Roll_1_Times_1_6" event with a fresh empty dictionary. The only difference between them is the trailing literal, and it always equals the case label. After that call each case grants its reward. OnOpen separately builds the six labels. The base amounts appear as bare literals in both places: 24 and 4 for the income hours, 40 for diamonds, 4 for gifts. The income grants use 86400 and 14400 instead, which comments explain as hours times 3600. In case 3, Mathf.CeilToInt(40 * scale) is computed once for ProcessingPlayerCT and again for the "coin_num" field of the gain report.

The risk is drift. Changing the diamond prize means touching three expressions, and changing an income duration means keeping an hour literal in OnOpen consistent with a seconds literal in the handler. The copied report calls read like six pieces of logic when they are really one call taking the slot number.

My plan is to name the base amounts as private constants: the two income hour counts, the seconds per hour, the diamond prize, the gift prize and the slot count. I also want one small private static helper that multiplies an amount by the scale and rounds up with Mathf.CeilToInt, which is exactly what the labels and grants of slots 1, 3, 4 and 5 do today. The income grants pass hours times SecondsPerHour to that helper. Case 3 stores the diamond count in a local and uses it for both the grant and the report. The report call moves above the switch and passes nowIndex itself. That relies on AppLog_UmengReport accepting an int variable where it now receives int literals, which is probably so, but I still need to check it.

Hoisting the report needs care for values outside the switch. Elsewhere in the program nowIndex is set to -1. Today a click with -1 matches no case, so nothing is reported or granted. An unconditional report above the switch would start sending -1. I therefore guard it with nowIndex >= 0 && nowIndex < PrizeSlotCount, which is six. That matches exactly the set of case labels, so every slot that reported before still reports and nothing else does. Order within a case is also kept: the report still fires before the grant, and in case 4 before the clamped config lookup that can throw.

I considered deriving the income seconds from the rounded hour count shown in the label, but that changes results. At scale 1.3 the label shows Mathf.CeilToInt(31.2) = 32 hours. The grant today receives Mathf.CeilToInt(112320) = 112320 seconds, while 32 × 3600 would be 115200. So the grant keeps scaling the whole second count, and only the literals become named. Since LongIncomeHours * SecondsPerHour folds to the int 86400 before it meets the float scale, the arithmetic is the same as the present 86400 * scale. The same holds for 14400.

Worked through at scale 1.5: slot 1 shows 36 and grants Mathf.CeilToInt(129600) = 129600 seconds, before and after. Slot 3 shows "x60", credits 60 diamonds and reports coin_num 60; the only difference is that the value is computed once. Slot 4 shows "x6" and pushes six video gifts. With nowIndex = 2 the report receives 2 from the variable rather than from a literal, then BuySpeedUpWithMul(scale) runs unchanged. With nowIndex = -1 the guard skips the report and the switch does nothing, as today.

The comments that spell out 86400 and 14400 must be rewritten to refer to the named hours, and the gift comment should name the gift prize. Show, OnInit's registration and the public static nowIndex keep their shapes. Existing calls such as Show(4) and Show(1) and the assignment of -1 therefore behave as before. The new switch-scoped local for diamonds must not clash with getIncome, idx, tempConfig, count or getIncome2, all of which share the switch block's scope. A unique name avoids that.

A test should pin the labels at a non-integer scale such as 1.5 (36, x60, x6 and 6). It should check that clicking after Show(4) credits 60 diamonds and reports slot 3, and that a click with nowIndex at -1 reports nothing.

@@ -18,6 +18,23 @@
     /// </summary>
     public static int nowIndex;
 
+    // Prize amounts before the multiplier. The labels in OnOpen and the grants in the return
+    // handler both scale them through Scaled, so a label and its grant cannot drift apart.
+    private const int PrizeSlotCount = 6;
+    private const int LongIncomeHours = 24;
+    private const int ShortIncomeHours = 4;
+    private const int SecondsPerHour = 3600;
+    private const int DiamondPrize = 40;
+    private const int GiftPrize = 4;
+
+    /// <summary>
+    /// Multiplies a base amount by the scale and rounds up, as every prize label and grant does.
+    /// </summary>
+    private static int Scaled(int amount, float scale)
+    {
+        return Mathf.CeilToInt(amount * scale);
+    }
+
     public override void OnInit(GameObject _wnd)
     {
         base.OnInit(_wnd);
@@ -27,29 +44,32 @@
             // The multiplier is read again at click time, so the amount granted follows its value
             // then, not the value shown when the window opened.
             var scale = WndNewLottery2Multiple.GetMultipleFloat();
+            // Every prize slot reports its own number before its reward is granted; any other
+            // value of nowIndex, such as -1, reports and grants nothing.
+            if (nowIndex >= 0 && nowIndex < PrizeSlotCount)
+            {
+                Android2Unity.instance.AppLog_UmengReport("Roll_1_Times_1_6", new Dictionary<string, string>(), nowIndex);
+            }
+
             switch (nowIndex)
             {
                 case 0:
-                    Android2Unity.instance.AppLog_UmengReport("Roll_1_Times_1_6", new Dictionary<string, string>(), 0);
                     BaseWndSingleton<WndNewSpeedUp, WndNewSpeedUpMono>.Instance.BuyBuff(scale);
                     break;
                 case 1:
-                    Android2Unity.instance.AppLog_UmengReport("Roll_1_Times_1_6", new Dictionary<string, string>(), 1);
-                    // 86400 is 24 × 3600, the same 24 × scale that slot 1's label shows; with
-                    // scale 1.5 the call receives 129600.
-                    var getIncome = CommonFunction.GetIncomeFormLastTimeToNowBak(Mathf.CeilToInt(86400 * scale));
+                    // The label's hours are scaled here in seconds; with scale 1.5 the call
+                    // receives 129600.
+                    var getIncome = CommonFunction.GetIncomeFormLastTimeToNowBak(Scaled(LongIncomeHours * SecondsPerHour, scale));
                     CommonFunction.GoldFlyEffect(getIncome);
                     break;
                 case 2:
-                    Android2Unity.instance.AppLog_UmengReport("Roll_1_Times_1_6", new Dictionary<string, string>(), 2);
                     GiftThrower.instance.BuySpeedUpWithMul(scale);
                     break;
                 case 3:
-                    Android2Unity.instance.AppLog_UmengReport("Roll_1_Times_1_6", new Dictionary<string, string>(), 3);
-
-                    // Diamonds are 40 × scale rounded up, for example 60 at scale 1.5. The same
-                    // value goes into the gain report.
-                    CommonFunction.ProcessingPlayerCT(Mathf.CeilToInt(40 * scale), true, "转盘");
+                    // Diamonds are DiamondPrize × scale rounded up, for example 60 at scale 1.5.
+                    // The same value goes into the gain report.
+                    var diamonds = Scaled(DiamondPrize, scale);
+                    CommonFunction.ProcessingPlayerCT(diamonds, true, "转盘");
                     EventReportManager.Ins.Report(ReportEvent.IngorItem_Gain,
                         new JSONObject()
                         {
@@ -60,21 +80,20 @@
                                 "method", "转盘"
                             },
                             {
-                                "coin_num", Mathf.CeilToInt(40 * scale)
+                                "coin_num", diamonds
                             }
                         });
 
                     break;
                 case 4:
-                    Android2Unity.instance.AppLog_UmengReport("Roll_1_Times_1_6", new Dictionary<string, string>(), 4);
                     // The model id is clamped to 3 through 99 before the config lookup; a
                     // Dictionary indexer throws if that key is absent.
                     var idx = Mathf.Clamp(GameDataManager.PlayerMaxModelId, 3, 99);
 
                     var tempConfig = BaseRefDataSingleton<RefGiftThrowerConfigList>.Instance.refDict[idx];
-                    // Gift count is 4 × scale rounded up, so scale 1.5 pushes 6 video gifts, each
-                    // at a level from GetVideoGiftLevel.
-                    var count = Mathf.CeilToInt(4 * scale);
+                    // Gift count is GiftPrize × scale rounded up, so scale 1.5 pushes 6 video
+                    // gifts, each at a level from GetVideoGiftLevel.
+                    var count = Scaled(GiftPrize, scale);
                     for (int i = 0; i < count; i++)
                     {
                         var giftLevel = GiftThrower.instance.GetVideoGiftLevel();
@@ -83,9 +102,8 @@
 
                     break;
                 case 5:
-                    Android2Unity.instance.AppLog_UmengReport("Roll_1_Times_1_6", new Dictionary<string, string>(), 5);
-                    // 14400 is 4 × 3600, the same 4 × scale shown in slot 5's label.
-                    var getIncome2 = CommonFunction.GetIncomeFormLastTimeToNowBak(Mathf.CeilToInt(14400 * scale));
+                    // The hours shown in slot 5's label, scaled here in seconds.
+                    var getIncome2 = CommonFunction.GetIncomeFormLastTimeToNowBak(Scaled(ShortIncomeHours * SecondsPerHour, scale));
                     CommonFunction.GoldFlyEffect(getIncome2);
                     break;
             }
@@ -108,14 +126,14 @@
         // Slots 1 and 5 share one format string, filled with 24 × scale and 4 × scale rounded up.
         mono.showTextList[1].text =
             string.Format(BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1052),
-                Mathf.CeilToInt(24 * scale));
+                Scaled(LongIncomeHours, scale));
         mono.showTextList[2].text = BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1053);
         mono.showTextList[3].text = BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1054) + "x" +
-                                    Mathf.CeilToInt(40 * scale);
+                                    Scaled(DiamondPrize, scale);
         mono.showTextList[4].text = BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1002) + "x" +
-                                    Mathf.CeilToInt(4 * scale);
+                                    Scaled(GiftPrize, scale);
         mono.showTextList[5].text = string.Format(BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1052),
-            Mathf.CeilToInt(4 * scale));
+            Scaled(ShortIncomeHours, scale));
     }
 
     public override void OnClose()
